The orbit camera in the lobby background reacts only to touches. In the editor and on desktop builds it cannot be rotated or zoomed at all. Worse, with no touches ever counted, the idle timer always runs out: after a few seconds the camera starts circling and the UI is hidden, and clicking cannot bring it back.

The left mouse button should drag-rotate the camera the way one finger does, and the mouse wheel should zoom the way a pinch does, within the same limits. Mouse activity should count as activity for the idle timer and the UI flag. On touch devices nothing should change. The mouse behaviour should be possible to switch off in the inspector.

Today Update builds its whole picture of the user from Input.touches. It counts the touches that are neither Ended nor Canceled. One touch goes to DragRotate, two go to PinchZoom, and the idle logic only asks whether that count is above zero. In the editor or a desktop build that list is always empty, so count is 0 on every frame. Nothing ever rotates or zooms. NoOperationTime keeps adding Time.deltaTime until it reaches _Move_Auto_Wait_Time, 5 seconds by default. From then on the camera orbits by itself and _HideFlg is set to false on every frame. Clicking cannot undo that, because only a touch sets the flag back to true. The lobby probably hands UIHideFlag to the footer controller's ObjectView, so on those platforms the UI stays hidden once the idle time has passed.

The class already leans toward a mouse. OnEnable and InitData both seed _PreTouchPosition from Input.mousePosition, but nothing ever reads the mouse again. The gap is an unfinished input path, not a deliberate touch-only design, and that is what I want to finish.

The rotation and zoom maths should not be duplicated. DragRotate takes a screen position and works from _PreTouchPosition. Both touch positions and Input.mousePosition are pixel coordinates with y growing upward, so DragRotate can take the mouse position unchanged. It keeps the angle limits, the 20-pixel clamp on vertical moves, the raycast pull-in, and the rule that tiny moves build up before they count. PinchZoom takes a signed step that is multiplied by ZoomSpeed, and the touch path passes -0.1 to zoom in. A wheel step can go through the same call with the same sign convention, so it is clamped to _ZoomRestriction in exactly the same way.

I put the mouse handling in its own private method that returns whether the mouse did anything this frame. Update stays readable that way, and the idle block only needs one more term. A left button press only anchors _PreTouchPosition and starts a drag. This mirrors the touch branch, where the first frame of a gesture re-anchors and does not rotate, so a click never makes the camera jump. While the drag flag is set and the button is held, each frame calls DragRotate with the current mouse position. Any other state clears the flag. The wheel is read from Input.mouseScrollDelta.y. Scrolling up is positive and should zoom in like spreading fingers, so the step is -0.1 times the wheel delta times a serialized rate, and the rate defaults to 1 so one notch equals one pinch step.

The main hazard is touch devices where Unity simulates mouse clicks from touches. If the mouse path ran alongside the touch path, one finger would rotate the camera twice. I therefore read the mouse only when Input.touchCount is 0. That is deliberately the raw count rather than the filtered count: on the frame a finger lifts, its Ended touch is still listed, and I do not want a simulated button state from that frame to slip through. Whenever any finger is on the screen, the mouse drag flag is cleared as well. A drag that a touch interrupts then has to be pressed again, and it cannot resume from a _PreTouchPosition that the touch branch has since moved.

The same stale-anchor problem arises when Update bails out because LobbyFooterController reports IsChenged as false. If the button is held through that pause and the pause ends, the next DragRotate would measure from a position that is many frames old. I clear the drag flag in that early return too. OnEnable and InitData already reset _PreTouchPosition, and I clear the flag there as well, so every restart begins without a drag. The Target-null and _IsRunning returns stay as they are. In both cases nothing can rotate anyway, and InitData already clears the flag when it stops the component.

For the idle timer I treat mouse activity like a touch. A frame on which the button is pressed or held, or the wheel moves, resets NoOperationTime and sets _HideFlg to true. Holding the button without moving counts as activity, just as a resting finger does under the touch path, where count stays above zero. Plain cursor movement without a button does not count. That keeps the auto-orbit working on a desktop where the cursor happens to drift, and it matches touch, where only contact counts.

I considered driving the mouse through the existing count by pretending the mouse is a touch. Touch is a struct with fingerId and phase, and the touch branches key on TouchID and PrevTouchCount. Faking one would entangle the mouse with the finger-ID bookkeeping and with the two-finger branch's early return, for no gain. A separate path that ends in the same two helpers is smaller and cannot disturb the touch logic. I also considered Input.GetAxis with the scroll wheel axis name. That depends on the input manager configuration, whereas mouseScrollDelta does not.

Two serialized fields are added. A bool defaults to true, so the editor works without touching any prefab, and it can be switched off per scene. A float range for the wheel rate handles trackpads and mice whose wheel deltas differ. A private bool tracks the drag. Unity gives new serialized fields their initializer values when existing data lacks them, so current prefabs pick up the defaults. When the bool is off, the mouse method clears the drag flag and reports no activity, which reproduces today's behaviour exactly.

Take a mouse drag from (100, 200) to (130, 205) with the default speed 5 at about 60 frames per second. Today nothing happens. Under the new lines the press frame only anchors at (100, 200). On the next frame DragRotate sees a delta of (30, 5). waveX is 30 and waveY is 5, so it takes the horizontal branch and rotates about world up by 30 × 5 × 0.0167, about 2.5 degrees. It then pulls the camera in front of any hit on the raycast layer and stores (130, 205) as the new anchor.

Now take a wheel notch up with ZoomSpeed 1, the default rate, _Distance 4 and limits 3 and 5. The step is -0.1 × 1 × 1, so PinchZoom gets -0.1, zoomLevel is -0.1 and _Distance becomes 3.9. At _Distance 3 the same notch is refused by the limit check, exactly as a pinch would be. A trackpad delta of 0.3 gives a step of -0.03, which PinchZoom handles the same way.

On the idle side, today a desktop user who clicks repeatedly still sees the orbit start after 5 seconds. With the new lines each click frame resets NoOperationTime to 0 and sets _HideFlg back to true. The lobby's comparison against its cached flag then sees the change and shows the UI again.

The file's header comment describes the component as touch-driven and says any touch sets the flag again. I rewrite those sentences to cover the mouse and the rule that the mouse is read only without fingers. The comment on the idle block changes the same way. The PinchZoom comment about Update passing -0.1 for spreading fingers stays true.

A test should pin down several things. A press with no movement produces no rotation. A held-button drag rotates by the same amount as an equal one-finger drag. The wheel respects both distance limits. Mouse state is ignored and the drag flag cleared whenever Input.touchCount is above zero. With mouse input disabled, the idle timer still runs out after the wait time while clicks are made. With it enabled, clicks keep the timer at zero and UIHideFlag true.

@@ -1,8 +1,10 @@
 /*
- * Orbits its object around a target from touch input. One finger dragging rotates it, horizontally
- * about world up or vertically about the camera's right axis, within angle limits. Two fingers
- * pinching change the distance within min and max limits. After a set idle time it circles the
- * target on its own and clears UIHideFlag, and any touch sets that flag again. After each move it
+ * Orbits its object around a target from touch or mouse input. One finger dragging, or the mouse
+ * dragged with the left button held, rotates it, horizontally about world up or vertically about
+ * the camera's right axis, within angle limits. Two fingers pinching, or the mouse wheel, change
+ * the distance within min and max limits. The mouse is read only while no finger touches the
+ * screen. After a set idle time it circles the target on its own and clears UIHideFlag, and any
+ * touch or mouse operation sets that flag again. After each move it
  * casts a ray from the target toward the camera and pulls the camera in front of the first hit.
  * _IsRunning is set in OnEnable and cleared by InitData, and Update does nothing while it is
  * false.
@@ -222,6 +224,51 @@
 	}
 
 
+	/// <summary>
+	/// Mouse counterpart of the touch handling in Update, called only while no finger touches the
+	/// screen. The left button drags like one finger and the wheel zooms like a pinch. Returns
+	/// true when the mouse was pressed, held or scrolled this frame, so the idle timer can be reset.
+	/// </summary>
+	private bool MouseOperation()
+	{
+		if (!_UseMouseInput)
+		{
+			_MouseDragging = false;
+			return false;
+		}
+
+		bool operated = false;
+
+		// A press only anchors the position, like the first frame of a touch, so a click causes
+		// no jump.
+		if (Input.GetMouseButtonDown(0))
+		{
+			_PreTouchPosition = Input.mousePosition;
+			_MouseDragging = true;
+			operated = true;
+		}
+		else if (_MouseDragging && Input.GetMouseButton(0))
+		{
+			DragRotate(Input.mousePosition);
+			operated = true;
+		}
+		else
+		{
+			_MouseDragging = false;
+		}
+
+		// One wheel step counts as _WheelZoomRate pinch steps. Scrolling up gives a positive
+		// delta and zooms in, like spreading the fingers.
+		float wheel = Input.mouseScrollDelta.y;
+		if (Mathf.Abs(wheel) > 0.0f)
+		{
+			PinchZoom(-0.1f * wheel * _WheelZoomRate);
+			operated = true;
+		}
+
+		return operated;
+	}
+
 	[RangeAttribute(0.1f, 25.0f)]
 	[SerializeField]
 	private float	_RotateSpeed = 5.0f;
@@ -266,6 +313,26 @@
 	private bool		_HideFlg;
 
 	private int PrevTouchCount;
+
+	/// <summary>
+	/// Lets the left mouse button and the wheel work like one finger and a pinch, for the editor
+	/// and desktop builds. Touch handling is unaffected, since the mouse is ignored while a finger
+	/// is on the screen.
+	/// </summary>
+	[SerializeField]
+	private bool		_UseMouseInput = true;
+
+	/// <summary>
+	/// How many pinch steps one wheel step counts as.
+	/// </summary>
+	[RangeAttribute(0.1f, 10.0f)]
+	[SerializeField]
+	private float		_WheelZoomRate = 1.0f;
+
+	/// <summary>
+	/// True from a left button press until its release or until a touch or pause interrupts it.
+	/// </summary>
+	private bool		_MouseDragging;
 
 	[SerializeField]
 	private bool		_IsRunning;
@@ -288,6 +355,7 @@
 		// origin.
 		_Transform.localPosition = Vector3.zero;
 		_PreTouchPosition = Input.mousePosition;
+		_MouseDragging = false;
 		_IsRunning = true;
 	}
 
@@ -307,10 +375,19 @@
 		// Input is ignored while the footer controller reports a change still in progress.
 		if (!SystemBase<LobbyFooterController>.Instance.IsChenged)
 		{
+			// A mouse drag cut off here must be pressed again, so it cannot resume from a stale
+			// anchor.
+			_MouseDragging = false;
 			return;
 		}
 
 		count = Input.touches.Count(t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled);
+		// A finger on the screen ends any mouse drag, so the button must be pressed again before
+		// the mouse rotates anything.
+		if (Input.touchCount > 0)
+		{
+			_MouseDragging = false;
+		}
 		if (count == 1)
 		{
 			Touch t = Input.touches.First();
@@ -370,8 +447,17 @@
 
 		PrevTouchCount = count;
 
-		// Any active touch resets the idle timer and asks for the UI to be shown.
-		if (count > 0)
+		// The mouse is read only while no finger is listed at all, ended ones included, so
+		// touches that the platform also reports as mouse clicks are not handled twice.
+		bool mouseOperated = false;
+		if (Input.touchCount == 0)
+		{
+			mouseOperated = MouseOperation();
+		}
+
+		// Any active touch or mouse operation resets the idle timer and asks for the UI to be
+		// shown.
+		if (count > 0 || mouseOperated)
 		{
 			NoOperationTime = 0.0f;
 			_HideFlg = true;
@@ -407,6 +493,7 @@
 		_Target.transform.localPosition = Vector3.zero;
 		_Target.transform.localRotation = Quaternion.identity;
 		_PreTouchPosition = Input.mousePosition;
+		_MouseDragging = false;
 		_IsRunning = false;
 	}
 }
